The update check tests only ever hand the service a well-formed release record with a 200 status, or a thrown connection error. Nothing covers a portal that answers with an error status, a body that is not JSON (such as a maintenance page), or a JSON object with no release fields. These are realistic replies from a misbehaving server. They should also fail the check rather than offer an update or download address. The tests should be able to send such replies and pin down that no download is offered. The unreachable-server case should also assert that nothing is offered.

The test class answers every request through `PortalHandler`, which runs whatever function a test supplies. The only reply builder today is `Release`. It checks the request URI against the download endpoint and always returns `HttpStatusCode.OK`, with a body built from the `$$` raw string holding `latestVersion`, `downloadUrl` and an empty `releaseNotesUrl`. A test can therefore vary the version and the address, or throw from the handler. It cannot choose the status code or send a body that is not a release record. Whole classes of portal behaviour have no coverage for that reason.

Consider what happens in practice. A proxy or a portal under maintenance answers 503 with an HTML page. A misconfigured endpoint answers 200 with `{}`. A reverse proxy answers 200 with a login or maintenance page. The existing assertions show the standard the service already meets elsewhere. A bad product address gives `Success` false and a null `DownloadUrl`. A version of "latest" gives `Success` false. A thrown `HttpRequestException` gives a message starting "Could not reach the update server." What is missing is evidence that a non-2xx status or an unreadable body also fails closed.

I want a reply builder that takes a status and a raw body and keeps the same endpoint assertion. `Release` then becomes a thin call to it with `HttpStatusCode.OK` and the JSON record. Reshaping `Release` this way keeps a single place that checks the request URI. Copying the assertion into a second lambda would let the two drift apart. Adding a status parameter to `Release` itself would not help either, because the interesting cases need a body that is not a release record at all. The existing doc comment about `{{version}}` interpolation stays on `Release`, where the raw string still lives. The new builder gets its own comment saying why it exists.

The new fact sends three replies. The first is 503 with `{}`. The second is 200 with `<html>maintenance</html>`. The third is 200 with `{}`, a record with no version and no address. Today none of these can be expressed. With the new builder, each should yield `Success` false, `IsUpdateAvailable` false and a null `DownloadUrl`.

I am deliberately not asserting exact error messages for these. How `ApiClient` reacts to an error status probably depends on whether it throws or returns null. A 503 could surface as "Could not reach the update server." or as "Could not determine whether an update is available." Likewise a JSON parse failure versus a missing version may land in different branches of `UpdateService`. The property that matters to users is that nothing is offered, so that is what the test pins. If the service later settles on fixed texts, they can be tightened then.

The `{}` case is the nearest relative of the existing "latest" case. There the version is unreadable. Here it is absent, and the deserialised `latestVersion` is probably null. The service most likely treats that the same way, as a failure rather than "no update". Guarding it stops a regression where a null version is silently compared as older and reported as success.

The unreachable-server test today asserts only `Success` false and the message prefix. I am sharpening it with `Assert.False(result.IsUpdateAvailable)` and `Assert.Null(result.DownloadUrl)`. The null `DownloadUrl` matches what the uninstaller case already demands of a failed check, and no existing check is loosened. The header comment at the top of the file lists what the tests cover. It needs to mention the error-status and non-release replies and that a connection error offers no download, or it becomes incomplete.

None of the added cases needs a download address, so no new installer names appear. The endpoint assertion inside the builder still runs for every reply, so a change to the request path would fail all these tests just as it fails the release tests now. Existing callers of `Release` keep the same signature and get the same reply, including the 200 status, content type and UTF-8 encoding. The first two facts therefore behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the update service against canned portal replies with no network. A newer release is
  * offered, but one differing only in the fourth version part is not. A download address for
- * another product or an unparseable version fails the check, and a connection error is reported.
+ * another product or an unparseable version fails the check, as does an error status or a reply
+ * that is not a release record, and a connection error is reported without offering a download.
  */
 using System.Net;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -32,19 +33,25 @@
     }
 
     /// <summary>
+    /// Replies to the download endpoint with the given status and raw body, so a test can send an
+    /// error status or a reply that is not a release record at all.
+    /// </summary>
+    private static Func<HttpRequestMessage, HttpResponseMessage> Reply(HttpStatusCode status, string body) => request =>
+    {
+        Assert.Equal("http://localhost:5080/api/portal/download", request.RequestUri!.ToString());
+        return new HttpResponseMessage(status)
+        {
+            Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json")
+        };
+    };
+
+    /// <summary>
     /// Replies with a JSON release record; in the $$ raw string, {{version}} is interpolated while
     /// single braces stay literal.
     /// </summary>
-    private static Func<HttpRequestMessage, HttpResponseMessage> Release(string version, string downloadUrl) => request =>
-    {
-        Assert.Equal("http://localhost:5080/api/portal/download", request.RequestUri!.ToString());
-        return new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = new StringContent(
-                $$"""{"latestVersion":"{{version}}","downloadUrl":"{{downloadUrl}}","releaseNotesUrl":""}""",
-                System.Text.Encoding.UTF8, "application/json")
-        };
-    };
+    private static Func<HttpRequestMessage, HttpResponseMessage> Release(string version, string downloadUrl) =>
+        Reply(HttpStatusCode.OK,
+            $$"""{"latestVersion":"{{version}}","downloadUrl":"{{downloadUrl}}","releaseNotesUrl":""}""");
 
     [Fact]
     public async Task UpdateCheck_OffersANewerRelease_AndNotTheSameOneWithAnotherRevision()
@@ -83,6 +90,29 @@
         var result = await CheckAsync(_ => throw new HttpRequestException("Connection refused"));
 
         Assert.False(result.Success);
+        Assert.False(result.IsUpdateAvailable);
+        Assert.Null(result.DownloadUrl);
         Assert.StartsWith("Could not reach the update server.", result.ErrorMessage);
     }
+
+    [Fact]
+    public async Task UpdateCheck_FailsOnAServerErrorOrAReplyThatIsNotARelease()
+    {
+        // A portal under maintenance may answer with an error status, an HTML page or an empty
+        // object; none of these may be taken as a release.
+        var serverError = await CheckAsync(Reply(HttpStatusCode.ServiceUnavailable, "{}"));
+        Assert.False(serverError.Success);
+        Assert.False(serverError.IsUpdateAvailable);
+        Assert.Null(serverError.DownloadUrl);
+
+        var garbled = await CheckAsync(Reply(HttpStatusCode.OK, "<html>maintenance</html>"));
+        Assert.False(garbled.Success);
+        Assert.False(garbled.IsUpdateAvailable);
+        Assert.Null(garbled.DownloadUrl);
+
+        var noRelease = await CheckAsync(Reply(HttpStatusCode.OK, "{}"));
+        Assert.False(noRelease.Success);
+        Assert.False(noRelease.IsUpdateAvailable);
+        Assert.Null(noRelease.DownloadUrl);
+    }
 }
